The HTTPS-disabled startup alert can never come back. Once HTTPS inspection is seen enabled on a standalone install, the alert counts as dismissed for the life of the instance. If someone later turns inspection off again, the user is never warned, and the alert reports that it cannot be shown again.

Hosts that build the alert themselves should be able to opt into an alert that becomes needed again whenever inspection is found disabled, and that reports itself as reusable. The default behaviour, including the MEF-created shared instance, must stay exactly as it is.

Today CheckState works in one direction only. For a standalone install it reads the proxy HTTPS settings only while isDismissed is false. It sets the flag to true as soon as InspectionEnabled is seen. It never clears the flag again. For any other version type it sets the flag to true straight away. IsReusable always returns false, with a comment saying the alert should not be shown again. The header comment describes this as a flag that only moves from false to true. Because the class is a shared MEF part, that one instance and its flag last as long as the container.

That design is reasonable for a one-shot reminder. It does leave a real gap, though. Inspection is a setting, so it can be turned off again. Suppose a standalone user enables inspection and the alert is dismissed, and later inspection is switched off. CheckState keeps returning true and never reads the settings again, because the `!this.isDismissed` guard short-circuits the read. Nothing can warn the user about the state the alert exists to report.

I don't want to change the default. The MEF-created instance goes through the parameterless constructor, and whatever host drives IAutomaticStartUpTaskAlert probably relies on the current one-shot behaviour together with IsReusable being false. So the re-arming behaviour has to be opt-in. The natural place for it is construction time, next to the existing two-argument constructor that already exists so callers can supply dependencies themselves.

I'll add a readonly field, rearmWhenDisabled, plus a third constructor that takes the two settings objects and the boolean. The existing two-argument constructor will chain to the new one with false, so whatever it does today it still does. The parameterless constructor will set the field to false explicitly, matching the way it already sets isDismissed explicitly. I'll also add a small read-only property, RearmsWhenDisabled, so code that holds an instance can ask which mode it is in without tracking that separately.

I considered a settable public property instead of a constructor argument. It would let someone flip the option on the shared MEF instance after composition, and a flag changing in the middle of a run is harder to reason about. A readonly field set once in a constructor keeps the instance's contract fixed. I also considered adding a method to reset the flag by hand. That pushes the job of watching the inspection setting onto the caller, when CheckState already reads it.

In CheckState, the standalone branch will read the settings when the alert is not yet dismissed or when the option is on. If InspectionEnabled is true, the flag becomes true as before. Otherwise, and only when the option is on, the flag goes back to false, with a comment saying the alert is needed once more. With the option off, the else branch never runs. The only path that reads settings is then the same `!this.isDismissed` path as today, and in that path a disabled inspection leaves the flag false exactly as it already does. The non-standalone branch is untouched, so it still sets the flag to true without reading proxy settings.

IsReusable will return rearmWhenDisabled rather than a constant false, and its comment changes to say that only a re-arming alert may be shown again. That is the one difference a caller can observe when using the existing constructors: none. For the new constructor with true, IsReusable reports true and CheckState can go from true back to false. I'll rewrite the header comment so it no longer claims the flag only ever rises. It should say this holds by default, describe the re-arming mode, and note that the MEF-created instance always uses the default.

Some examples. For a default instance on a standalone install, the first check sees InspectionEnabled true and returns true. A second check after inspection has been switched off returns true again without calling GetProxyHttpsSettings, both now and after the change. For an instance built with rearmWhenDisabled true, the first check also returns true. The second check reads the settings, sees InspectionEnabled false, sets isDismissed to false and returns false. A third check after inspection is re-enabled returns true again.

Edge cases. If GetProxyHttpsSettings or GetApplicationInfo throws, the exception is still logged as a warning and rethrown before any assignment, so the comment that the flag keeps its previous value stays true in both modes. A re-arming instance on a non-standalone install is dismissed and never reads proxy settings, as today. If the version type were somehow to report standalone later, the next check would read the settings and could re-arm. That seems right for this option. For the default instance the flag also starts false, so the first standalone check with inspection off returns false in both modes.

Tests should pin down several things. The two-argument constructor still gives one-shot behaviour: after a true result, a later check with inspection disabled still returns true, and the proxy settings mock is not called a second time. IsReusable is false for both existing constructors and true only when the new argument is true. With re-arming on, the sequence enabled, disabled, enabled returns true, false, true. A throwing settings call leaves the previous result in place in both modes, and a non-standalone application info returns true without touching proxy settings.

Nothing outside this class needs to change. The export, the creation policy, the id and GetId stay the same, and the interface gains no members, so the host keeps compiling. It only sees the new behaviour if some code chooses to construct the alert with the new argument.

@@ -1,10 +1,13 @@
 /*
  * Decides, through CheckState, whether a startup alert about HTTPS inspection being off can be
- * dismissed. The settings objects come from MEF imports or from the two-argument constructor. The
- * dismissed flag only moves from false to true. Once the install is not standalone or inspection
- * is found enabled, later checks return true without reading proxy settings again. The Shared
- * creation policy makes the container hand out a single instance, so the flag persists between
- * checks.
+ * dismissed. The settings objects come from MEF imports or from the constructors that take them
+ * directly. By default the dismissed flag only moves from false to true: once the install is not
+ * standalone or inspection is found enabled, later checks return true without reading proxy
+ * settings again, and IsReusable reports false. A caller may instead ask for the alert to re-arm
+ * itself; then every check on a standalone install reads the proxy settings, the flag returns to
+ * false whenever inspection is found disabled again, and IsReusable reports true. The MEF-created
+ * instance always uses the default behaviour. The Shared creation policy makes the container hand
+ * out a single instance, so the flag persists between checks.
  */
 using System.ComponentModel.Composition;
 using System.Diagnostics;
@@ -21,6 +24,21 @@
         /// </summary>
         public static string id = "2";
         private bool isDismissed;
+        /// <summary>
+        /// When true, the alert becomes needed again if inspection is switched off after it was
+        /// dismissed on a standalone install.
+        /// </summary>
+        private readonly bool rearmWhenDisabled;
+        /// <summary>
+        /// Reports whether this instance re-arms itself when inspection is disabled again.
+        /// </summary>
+        public bool RearmsWhenDisabled
+        {
+            get
+            {
+                return this.rearmWhenDisabled;
+            }
+        }
         [Import(typeof(IProxySettings))]
         IProxySettings proxySettings
         {
@@ -37,14 +55,26 @@
         public HttpsDisabledAlert()
         {
             this.isDismissed = false;
+            this.rearmWhenDisabled = false;
         }
 
         /// <summary>
-        /// Supplies both dependencies directly instead of through the MEF imports.
+        /// Supplies both dependencies directly instead of through the MEF imports. The alert keeps
+        /// the default behaviour and stays dismissed once dismissed.
         /// </summary>
         public HttpsDisabledAlert(IProxySettings newProxySettings, IGeneralSettings newGeneralSettings)
+            : this(newProxySettings, newGeneralSettings, false)
+        {
+        }
+
+        /// <summary>
+        /// Supplies both dependencies directly and chooses whether the alert re-arms itself when
+        /// HTTPS inspection is found disabled again after it was dismissed.
+        /// </summary>
+        public HttpsDisabledAlert(IProxySettings newProxySettings, IGeneralSettings newGeneralSettings, bool rearmWhenDisabled)
         {
             this.isDismissed = false;
+            this.rearmWhenDisabled = rearmWhenDisabled;
             this.proxySettings = newProxySettings;
             this.generalSettings = newGeneralSettings;
         }
@@ -59,12 +89,17 @@
                 ApplicationInfo appInfo = this.generalSettings.GetApplicationInfo();
                 if (appInfo.VersionType == WebMonVersionType.Standalone)
                 {
-                    if (!this.isDismissed)
+                    if (!this.isDismissed || this.rearmWhenDisabled)
                     {
                         ProxyHttpsSettingsData proxySettingsData = this.proxySettings.GetProxyHttpsSettings();
                         if (proxySettingsData.InspectionEnabled)
                         {
                             this.isDismissed = true;
+                        }
+                        else if (this.rearmWhenDisabled)
+                        {
+                            // Inspection was switched off again, so the alert is needed once more.
+                            this.isDismissed = false;
                         }
                     }
                 }
@@ -91,8 +126,8 @@
 
         public bool IsReusable()
         {
-            // Do not shown this alert again
-            return false;
+            // Only a re-arming alert may be shown again
+            return this.rearmWhenDisabled;
         }
     }
 }
